CurrentClips and CurrentPlaylist go stale. If the tab they hold is removed from Clips or Playlists, the model still hands out the removed one, and assigning a different tab tells bound views nothing. Both should announce each assignment, as the active output does. When the current tab leaves its collection, the tab now in its position should become current, or the last one if it was at the end, or null if none remain. If nothing valid is current when the collection next changes, the first tab should be chosen. Otherwise imported files can land in a discarded tab.

CurrentClips and CurrentPlaylist are plain auto-properties. The constructor points them at Clips[0] and Playlists[0], and from then on they hold whatever was last assigned. Nothing links them to the collections they are meant to point into, so they are right only while every piece of code that removes a tab also remembers to reassign them.

There are two separate gaps. The first is silence: the file's opening comment says the active output, aux analog connection and recording flag raise PropertyChanged on every set, and it leaves the two current tabs out because an auto-property cannot raise anything. A view bound to either one reads it once and never hears of a change. The second is staleness: removing an entry from Clips does nothing to CurrentClips, so the reference outlives the entry's membership.

The staleness has a practical cost. MainController imports files into CurrentClips and falls back to the first entry of Clips only when CurrentClips is null; it picks a playlist in the same manner. That fallback cannot help with a removed tab, because the property is then non-null but wrong. Imported clips would go into an object that is no longer in the collection, and the user would probably see nothing arrive. The window may well reassign the property when its selection changes, which still has to be checked, but the model should not depend on that.

I could ask each removal site to fix the reference, or add dedicated remove methods to the model. Both leave the hole open, since the collections are public and anyone can call Remove or Clear on them directly. Listening to CollectionChanged inside the model covers every route at once, and existing callers keep working with the same collections. I subscribe at the end of the constructor, after the defaults are added and made current, so construction gives the same starting values as now and the handlers only deal with later changes.

For the setters I follow the convention the opening comment states and notify on every set, even when the value is the same. The collection handlers are stricter: they compare first and assign only when the choice differs. Otherwise adding or reordering an unrelated tab would announce a change of current tab that never happened, and a listener that reloads its view on that notification would do so for nothing.

Take clips tabs A, B and C with B current, and remove B. Today CurrentClips is still B while the collection holds A and C. With the new rule the event reports an old starting index of 1, the tab now at index 1 is C, and CurrentClips becomes C with one notification. If C is current and C is removed, the index is 2 but only two tabs remain, so it is pulled back to 1 and B becomes current. That is the neighbour a user would expect in either case.

Other kinds of change fall out of the same rule. A move leaves the tab in the collection, so the membership test returns it untouched. A replace reports the replaced tab among the old items together with its index, so the replacement takes over. A clear raises a reset with no old items; the index starts at 0, the collection is empty, it drops to -1 and the result is null. Null is a value the import code already copes with, so I prefer it to inventing an empty tab. When entries are added afterwards, the first one becomes current, which matches the fallback MainController uses.

The position is used only when the current tab is really among the old items. Without that condition, a null current tab and the removal of the last of three tabs would select the second, which is arbitrary; with it, the first is chosen. Assigning a tab before adding it to the collection still works, because by the time the event arrives the tab is a member. A tab that is assigned and never added is dropped in favour of the first entry at the next change to the collection. That differs from today, but a current tab outside its own collection is the very fault being removed.

The choice of tab is identical for clips and playlists, so it belongs in one generic helper that takes the collection, the current entry and the event arguments and returns the entry to show. Two small handlers apply the answer to their own property. One caution: the notification is raised while the collection is still reporting its change, so a PropertyChanged listener should not modify that same collection from inside it. ObservableCollection refuses that when it has several subscribers.

Tests should pin down removal of a current tab in the middle and at the end, removal of a different tab with no notification for the current one, replacement, clearing to null and then adding, and a notification on direct assignment. Each is worth running for both properties, since the handlers are separate even though the rule is shared. The opening comment also has to change, because its list of members that raise PropertyChanged becomes incomplete.

@@ -1,11 +1,13 @@
 /*
  * Holds the replay program's shared state and starts it with one output model per output index,
- * one clips tab, one playlist and one tag set. The current clips and playlist tabs point at those
- * first entries. The active output, aux analog connection and recording flag raise PropertyChanged
- * on every set, so views bound to this object see each change.
+ * one clips tab, one playlist and one tag set. The current clips and playlist tabs start at those
+ * first entries and then follow their collections, so a tab that is removed does not stay current.
+ * The active output, aux analog connection, recording flag and both current tabs raise
+ * PropertyChanged on every set, so views bound to this object see each change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Framework.UI.Video;
@@ -27,6 +29,8 @@
 		private int m_active_output;
 		private bool m_recording;
 		private OutputModel.ConnectionType m_aux_analog_connection;
+		private ClipsModel m_current_clips;
+		private PlaylistModel m_current_playlist;
 
 		public MainModel()
 		{
@@ -40,6 +44,9 @@
 			// just added.
 			CurrentClips = Clips[0];
 			CurrentPlaylist = Playlists[0];
+			// From here on the current tabs follow whatever is done to the collections.
+			Clips.CollectionChanged += Clips_CollectionChanged;
+			Playlists.CollectionChanged += Playlists_CollectionChanged;
 		}
 
 		public List<OutputModel> OutputModels { get; }
@@ -74,10 +81,22 @@
 		public ObservableCollection<Tags> TagsCollection { get; } = new ObservableCollection<Tags>();
 
 		/// <summary>
-		/// The clips tab and the playlist tab shown.
+		/// The clips tab shown. When it leaves Clips a neighbouring tab takes over, or null if none is left.
 		/// </summary>
-		public ClipsModel CurrentClips { get; set; }
-		public PlaylistModel CurrentPlaylist { get; set; }
+		public ClipsModel CurrentClips
+		{
+			get => m_current_clips;
+			set { m_current_clips = value; NotifyPropertyChanged(nameof(CurrentClips)); }
+		}
+
+		/// <summary>
+		/// The playlist tab shown. It follows Playlists the way CurrentClips follows Clips.
+		/// </summary>
+		public PlaylistModel CurrentPlaylist
+		{
+			get => m_current_playlist;
+			set { m_current_playlist = value; NotifyPropertyChanged(nameof(CurrentPlaylist)); }
+		}
 
 		public SwitcherDisplaySettings SwitcherDisplaySettings { get; } = new SwitcherDisplaySettings();
 		public TimecodeConfiguration TimecodeConfiguration { get; } = new TimecodeConfiguration();
@@ -85,6 +104,37 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void Clips_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ClipsModel next = TabToShow(Clips, CurrentClips, e);
+			if (next != CurrentClips)
+				CurrentClips = next;
+		}
+
+		private void Playlists_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			PlaylistModel next = TabToShow(Playlists, CurrentPlaylist, e);
+			if (next != CurrentPlaylist)
+				CurrentPlaylist = next;
+		}
+
+		/// <summary>
+		/// Picks the tab to show after the collection has changed; null when it is empty.
+		/// </summary>
+		private static T TabToShow<T>(ObservableCollection<T> tabs, T current, NotifyCollectionChangedEventArgs e) where T : class
+		{
+			if (current != null && tabs.Contains(current))
+				return current;
+
+			// Only a removed or replaced current tab leaves a position to take over. After a clear,
+			// or with no current tab, the first one is picked.
+			bool left = current != null && e.OldItems != null && e.OldItems.Contains(current);
+			int index = left ? e.OldStartingIndex : 0;
+			if (index >= tabs.Count)
+				index = tabs.Count - 1;
+			return index >= 0 ? tabs[index] : null;
+		}
+
 		private void NotifyPropertyChanged(string name)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
